Sellers can attach a status message when they close an order, but not when they confirm an order, confirm payment, pack goods, send goods, or confirm receipt on the buyer's behalf. Those five steps always record an empty message, so a remark such as "paid by bank transfer" is lost.

Let callers of ConfirmOrder, ConfirmPay, PackGoods, SendGoods and SysConfirmGoods supply a status message as an additional last argument, recorded with the status change just as closing does. Calls without a message must keep working and still record an empty one. Permissions, allowed transitions, emails and log entries must not change.

Every step here ends in a call to OptionOrder, and the third argument of that call is the status message recorded with the action. In ConfirmOrder, ConfirmPay, PackGoods, SendGoods and SysConfirmGoods that argument is hard-coded to string.Empty. None of the five takes a parameter that could fill it, so a caller who has something to say about the step has no way to hand it over.

CloseOrder shows that the provider already accepts a real message. It passes statusMessage into the same position of the same OptionOrder call, and the comment above it draws the contrast with confirm, pay and pack. So the gap is not in storage. The five methods simply never ask for the text, and what I need is a route from the caller to an argument that already exists.

The need is ordinary back-office work. Payment is confirmed because a transfer turned up, a parcel goes out in two boxes, or goods are confirmed for a buyer who phoned in. These are facts about one status change, and the status message is where they belong. Someone reading the order later finds an explanation for a closure but nothing for the steps that led up to it.

I want each of the five methods to have a second form with statusMessage as its last parameter. The form with the present parameters stays and calls the longer one with string.Empty. Existing callers keep their signature and their result, and the empty message they record today is still what reaches OptionOrder.

Changing the existing signatures outright would be less code, but every page that calls these methods would have to change with them. An optional parameter reads better at first sight, yet it still alters the compiled signature, so already built callers would break, and it needs a newer language version than this code style suggests. Two explicit forms avoid both problems.

Another route is one shared helper that does the status check and the OptionOrder call for every action. I decide against it. The steps differ in their details: SendGoods stores a shipping number between the check and the transition, and SysConfirmGoods asks IsAllowBuyerAction instead of the seller check. A helper would also put distance between Roles.CheckPrivilege and the method that carries the attribute, which is a risk I do not want here.

That attribute deserves care. Roles.CheckPrivilege takes no arguments, so it probably finds the PrivilegeCheck attribute by looking at the method that calls it; that still has to be checked. The longer form therefore carries the same attribute with the same resource and operation, and makes the CheckPrivilege call itself as its first statement. The short form keeps its attribute too, so the declared requirement is the same whichever form is called.

Take ConfirmPay with order "1001", user 5 and name "clerk", on an order where the payment action is allowed. Today OptionOrder receives string.Empty as its message, whatever the clerk knows. Afterwards the same three-argument call still sends string.Empty, while a call with "paid by bank transfer" as the fourth argument sends exactly that text. The target status, action, user id and user name are identical in both cases.

SendGoods needs more attention because it already has a string as its last parameter. With "1001", 5, "clerk", "SF-77" it stores the shipping number and then moves the status with an empty message. The five-argument form, given "two parcels" at the end, stores "SF-77" as before and sends "two parcels" to OptionOrder. I put statusMessage after shipOrderNumber so the present four arguments keep their order and meaning.

The conditions around the transition stay as they are. If the action is not allowed from the current status, OptionOrder is not called, so the message is dropped along with the transition and the method returns false. In SendGoods the same holds when storing the shipping number reports zero rows. That seems right to me, since a remark explaining a step that did not happen would only mislead.

A null message is a possible input for the new forms. CloseOrder hands its statusMessage on without touching it, and I do the same in all five, so the steps treat the text alike. How the provider stores a null is still to be checked. Callers with nothing to say have the short form, which always supplies an empty string, so there is no reason for them to pass null.

I leave the notification emails and the operation log alone. The message belongs to the status change, and putting it into those texts would mean altering templates that live elsewhere. SysConfirmGoods produces neither an email nor a log entry, and that remains so; its message goes only to OptionOrder. It also keeps the ConfirmPay operation for its privilege.

Two comments would turn false and have to follow the code. The one in ConfirmOrder says an empty message is recorded with the action, which will hold only for the short form. The one in CloseOrder says that confirm, pay and pack pass an empty string, which will be true only when no message is supplied. Both should describe the new arrangement, so that nobody concludes that closing is the only step with a message.

Tests should pin down two things for each of the five methods, using a stand-in provider that captures the arguments of OptionOrder. The short form must send an empty string, and the longer form must send its text unchanged with the same status and action. For SendGoods I would use distinct values for the shipping number and the message, because two neighbouring strings are easy to swap. A disallowed transition with a message should return false and leave OptionOrder uncalled.

@@ -113,15 +113,25 @@
 
         [PrivilegeCheck(Resource.OrderManage, ResourceOperation.Confirm)]
         public static bool ConfirmOrder(string orderId, int userId, string userName) {
+            // Without a message from the caller, an empty one is recorded.
+            return ConfirmOrder(orderId, userId, userName, string.Empty);
+        }
+
+        /// <summary>
+        /// Confirms the order and records the seller's statusMessage with the status change. The
+        /// message is dropped when the transition is not allowed.
+        /// </summary>
+        [PrivilegeCheck(Resource.OrderManage, ResourceOperation.Confirm)]
+        public static bool ConfirmOrder(string orderId, int userId, string userName, string statusMessage) {
             Roles.CheckPrivilege();
             bool confirmed = false;
             // Enum.Parse requires the stored status to be an OrderStatus member name or a numeric
             // value; any other string, or null, throws instead of yielding false. A disallowed
             // transition simply leaves confirmed false and writes nothing.
             if (StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId)), OrderActions.SELLER_CONFIRM_ORDER)) {
-                // An empty status message is recorded with this action; confirmed becomes true
+                // statusMessage is handed on unchanged, as in CloseOrder; confirmed becomes true
                 // only when the provider reports that the change was applied.
-                confirmed = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_CONFIRM_ORDER), string.Empty, OrderActions.SELLER_CONFIRM_ORDER, userId, userName);
+                confirmed = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_CONFIRM_ORDER), statusMessage, OrderActions.SELLER_CONFIRM_ORDER, userId, userName);
                 if (confirmed) {
                     EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Logs_OrdersConfirmOrder"), new object[] { orderId }));
                 }
@@ -131,10 +141,21 @@
 
         [PrivilegeCheck(Resource.OrderManage, ResourceOperation.ConfirmPay)]
         public static bool ConfirmPay(string orderId, int userId, string userName) {
+            // Without a message from the caller, an empty one is recorded.
+            return ConfirmPay(orderId, userId, userName, string.Empty);
+        }
+
+        /// <summary>
+        /// Confirms the payment and records the seller's statusMessage with the status change, for
+        /// example how the money arrived. The message goes to OptionOrder only; the email and the
+        /// log entry do not carry it.
+        /// </summary>
+        [PrivilegeCheck(Resource.OrderManage, ResourceOperation.ConfirmPay)]
+        public static bool ConfirmPay(string orderId, int userId, string userName, string statusMessage) {
             Roles.CheckPrivilege();
             bool paid = false;
             if (StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId)), OrderActions.SELLER_PAY_ORDER)) {
-                paid = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_PAY_ORDER), string.Empty, OrderActions.SELLER_PAY_ORDER, userId, userName);
+                paid = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_PAY_ORDER), statusMessage, OrderActions.SELLER_PAY_ORDER, userId, userName);
                 if (paid) {
                     // The email is queued only when the site has an admin address configured. The
                     // order is re-read after OptionOrder so the message is built from the order as
@@ -153,12 +174,22 @@
 
         [PrivilegeCheck(Resource.OrderManage, ResourceOperation.Deliveries)]
         public static bool PackGoods(string orderId, int userId, string userName) {
+            // Without a message from the caller, an empty one is recorded.
+            return PackGoods(orderId, userId, userName, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the goods as packed and records the seller's statusMessage with the status change.
+        /// The message is dropped when the transition is not allowed.
+        /// </summary>
+        [PrivilegeCheck(Resource.OrderManage, ResourceOperation.Deliveries)]
+        public static bool PackGoods(string orderId, int userId, string userName, string statusMessage) {
             Roles.CheckPrivilege();
             bool packed = false;
             // Packing reuses the confirm pattern with SELLER_PACKAGE and the Deliveries operation
             // shared with SendGoods.
             if (StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId)), OrderActions.SELLER_PACKAGE)) {
-                packed = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_PACKAGE), string.Empty, OrderActions.SELLER_PACKAGE, userId, userName);
+                packed = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_PACKAGE), statusMessage, OrderActions.SELLER_PACKAGE, userId, userName);
                 if (packed) {
                     EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Logs_OrdersPackGoods"), new object[] { orderId }));
                 }
@@ -168,6 +199,17 @@
 
         [PrivilegeCheck(Resource.OrderManage, ResourceOperation.Deliveries)]
         public static bool SendGoods(string orderId, int userId, string userName, string shipOrderNumber) {
+            // Without a message from the caller, an empty one is recorded.
+            return SendGoods(orderId, userId, userName, shipOrderNumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Dispatches the goods and records the seller's statusMessage with the status change.
+        /// shipOrderNumber is stored separately and first; statusMessage reaches the provider only
+        /// with the transition that follows, and neither the email nor the log entry carries it.
+        /// </summary>
+        [PrivilegeCheck(Resource.OrderManage, ResourceOperation.Deliveries)]
+        public static bool SendGoods(string orderId, int userId, string userName, string shipOrderNumber, string statusMessage) {
             Roles.CheckPrivilege();
             bool sent = false;
             // The && short-circuits: the shipping number is stored only if the action is allowed,
@@ -175,7 +217,7 @@
             // store succeeds but OptionOrder returns false, sent stays false and no email or log
             // follows.
             if (StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId)), OrderActions.SELLER_SEND_GOODS) && (OrderManagerDataProvider.Instance().SendGoods(orderId, shipOrderNumber) > 0)) {
-                sent = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_SEND_GOODS), string.Empty, OrderActions.SELLER_SEND_GOODS, userId, userName);
+                sent = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_SEND_GOODS), statusMessage, OrderActions.SELLER_SEND_GOODS, userId, userName);
             }
             // This check sits outside the transition block, but sent can only become true inside
             // it.
@@ -195,8 +237,9 @@
             Roles.CheckPrivilege();
             bool closed = false;
             if (StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId)), OrderActions.SELLER_CLOSE)) {
-                // Closing passes the caller's statusMessage through to OptionOrder, where confirm,
-                // pay and pack pass an empty string.
+                // Closing always passes the caller's statusMessage through to OptionOrder. Confirm,
+                // pay, pack and send do the same in the overloads that take a message; their
+                // shorter overloads pass an empty string.
                 closed = OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.SELLER_CLOSE), statusMessage, OrderActions.SELLER_CLOSE, userId, userName);
                 if (closed) {
                     EventLogs.WriteOperationLog(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Logs", "IDS_Logs_OrdersCloseOrder"), new object[] { orderId }));
@@ -254,12 +297,23 @@
 
         [PrivilegeCheck(Resource.OrderManage, ResourceOperation.ConfirmPay)]
         public static bool SysConfirmGoods(string orderId, int userId, string userName) {
+            // Without a message from the caller, an empty one is recorded.
+            return SysConfirmGoods(orderId, userId, userName, string.Empty);
+        }
+
+        /// <summary>
+        /// Confirms receipt for the buyer and records statusMessage with the status change, so the
+        /// order can show why the back office stepped in. The message is dropped when the
+        /// transition is not allowed.
+        /// </summary>
+        [PrivilegeCheck(Resource.OrderManage, ResourceOperation.ConfirmPay)]
+        public static bool SysConfirmGoods(string orderId, int userId, string userName, string statusMessage) {
             Roles.CheckPrivilege();
             // Performs the buyer's confirm-goods action on the buyer's behalf: it checks
             // IsAllowBuyerAction rather than the seller check, under the ConfirmPay privilege. &&
             // skips OptionOrder when the action is not allowed, and no log entry or email is
             // produced.
-            return (StatusToActionMapper.IsAllowBuyerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId)), OrderActions.BUYER_CONFIRM_GOODS) && OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.BUYER_CONFIRM_GOODS), string.Empty, OrderActions.BUYER_CONFIRM_GOODS, userId, userName));
+            return (StatusToActionMapper.IsAllowBuyerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId)), OrderActions.BUYER_CONFIRM_GOODS) && OrderManagerDataProvider.Instance().OptionOrder(orderId, ActionToStatusMapper.GetActionStatus(OrderActions.BUYER_CONFIRM_GOODS), statusMessage, OrderActions.BUYER_CONFIRM_GOODS, userId, userName));
         }
     }
 }
